Removing an object and then bringing it back does not restore that object. This happens when a failed DoTransaction rolls back, or when RecreateInMemory reloads the file before the removal was saved. Each time, the repository creates a fresh deserialized copy with the same Id. Any view or caller still holding the original instance is left with an object outside the repository. HasChanges on that instance reports true indefinitely. Queries return the copy instead.

A rollback or reload should bring back the very instances that were removed since the last load or save, as it already does for objects that were never removed.

The repository's promise, stated in its own comments, is that loading merges the stored image into the live objects by Id so references held elsewhere stay valid. Merge builds its identity table from `entities.ToDictionary(entity => entity.Id)`, so only current members count as live. Any stored object whose Id is not among them "becomes live itself": the deserialized copy joins the list.

That is fine for an object that was added elsewhere and never seen here. It is wrong for one that Remove took out since the last load or save. Remove pushes such objects out through SetEntities and unlinks the holders. After that, nothing in the repository remembers the instance. A rollback in DoTransaction, or a call to RecreateInMemory, finds the Id in the stored image, finds no live match, and promotes the copy. The DoTransaction comment even admits this: objects removed during the operation "return as deserialized copies with their old Ids, not as the original instances".

Here is a concrete case. Material M was saved earlier and is shown in an editor. The user removes M, then RecreateInMemory runs to discard the unsaved changes. Today M' (a copy) joins the entities, GetMaterials returns M' and not M, and the editor's M is orphaned. HasChanges(M) finds M outside members and the Id in storedFingerprints, so it returns true. Even after a later SaveChanges, storedFingerprints holds M'.Id, which equals M.Id, so HasChanges(M) stays true for good. With the change, the reload brings M itself back as a member. Its fingerprint matches the stored one, so HasChanges(M) is false, and GetMaterials contains M.

The same happens inside a transaction. Suppose an operation removes sheet S together with its dependents and then returns false. Today the rollback restores S' and copies of each dependent, and the holders' references are pointed at those copies by ToLive. With the change, S and its dependents are the members again, and holders point back at them.

The fix is to remember the removed instances by Id until the reference point moves. I keep a dictionary of objects removed since the last load or save. Remove fills it, but only with objects that were members, so a detached object someone passes in does not pollute it. I filter with `removed.Where(members.Contains)` before SetEntities replaces the members set, because afterwards the test would always fail.

Merge then resolves stored Ids against the members first and the remembered objects second. A small helper builds that combined table, and LoadEntity uses the same helper.

When a removed object comes back through Merge, it is a member again, so Merge drops its Id from the dictionary after SetEntities. The dictionary is cleared at two points. SaveChanges clears it after the write succeeds, because the new image no longer contains the removed objects and nothing can bring them back. RecreateInMemory clears it after the merge, because the file is now the reference point.

Other approaches are weaker. Removed objects could be kept in the entities list with a flag. But every query filters `entities` directly, and Serialize writes it as is, so a flag would have to be respected everywhere and the stored format would change.

Another option is to keep the whole pre-transaction instance list in DoTransaction and hand it to Merge. That repairs only the rollback. A plain RecreateInMemory after an unsaved Remove would still produce copies, and that is exactly the "objects keep their identity" promise in its summary.

A dictionary that lives from one reference point to the next covers both paths. Merge stays the single place where identity is decided.

The order of precedence matters. If an Id is both a member and remembered, the member wins. That can happen when a removed object is re-added through Add, or when AddGraph re-adds it at save time because a member still points to it. The helper therefore adds remembered entries only when the member table lacks the key.

The existing `ToDictionary` over entities is kept as the first step. A repeated member Id still throws as before, so Merge's "throws on a repeated live Id" stays true.

Now the edge cases around transactions. An object removed before a transaction starts is remembered but is not in the snapshot. A rollback therefore does not bring it back, which is correct. It also cannot be referenced from the snapshot, because Remove unlinked the holders before the snapshot was taken.

Objects added during a failed operation still leave on rollback, and I do not remember them. They were never part of any image, so no later merge could find their Id anyway.

If SaveChanges fails while writing, the dictionary is not cleared. That matches the existing rule that a failed write leaves everything referring to the previous save, and the file on disk still holds the removed objects.

RecreateRepository replaces the list through SetEntities and then saves. The save clears the dictionary, so the old objects are simply dropped, as its comment already says.

LoadEntity has the same identity gap in a smaller form. A holder reloaded after a removal gets a reference to a fresh deserialized copy of the removed object. Mapping through the combined table makes it reference the original instance instead. It is still not a member until Add or SaveChanges reaches it, but the editor's object and the holder's reference now agree.

Restoring state onto a remembered instance is safe. Remove deliberately leaves removed objects un-unlinked, and CopyStateFrom overwrites their fields and collections from the stored copy anyway, mapping each reference through the same table. This is the same path live objects already take.

Several comments change meaning and need mending: the file header, the field documentation, RecreateInMemory's merge comment, SaveChanges' note about failed writes, LoadEntity's comment about references, Merge's summary and its per-object comment, and the DoTransaction rollback comment, which currently states the opposite of the new behaviour.

A test should pin down several things. First: save, remove a material with sheets, call RecreateInMemory, and assert that GetMaterials contains the same instance (reference equality), that its sheets are the original sheet instances, and that HasChanges on each is false.

Second: inside DoTransaction, remove a sheet and return false. Assert that the original sheet is back in GetSheets and that a holder's reference points at it.

Third: remove, save, then reload. The object must stay gone and HasChanges on it must be false.

Finally, remove, re-add with Add, then roll back a later transaction. The member instance must be used, not a stale remembered one.

@@ -5,6 +5,8 @@
  * Add or, at SaveChanges, by being reachable from a member. Remove walks Dependents and unlinks
  * the survivors, HasChanges compares per-object fingerprints with those of the last load or save,
  * and DoTransaction snapshots the list as bytes and merges it back when the operation fails.
+ * Objects removed since the last load or save are remembered by Id, so a reload or a rollback
+ * that brings them back restores those instances instead of deserialized copies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         /// the object was added since then.
         /// </summary>
         private Dictionary<Guid, string> storedFingerprints = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Objects removed since the last load or save, by Id. They are no longer members, but Merge
+        /// and LoadEntity map stored references to them, so a rollback or reload that brings an
+        /// object back brings back this instance rather than a deserialized copy.
+        /// </summary>
+        private Dictionary<Guid, SheetMetalEntity> departed = new Dictionary<Guid, SheetMetalEntity>();
 
         /// <summary>
         /// connectionProvider must be set before RecreateInMemory, which reads the file it names;
@@ -460,6 +469,14 @@
             // Removed objects are not unlinked; they keep their own references, including those to
             // survivors.
             holders.ExceptWith(removed);
+            // Members among the removed objects are remembered until the next load or save, so a
+            // rollback or reload that brings them back restores these instances, not copies; this
+            // runs before SetEntities replaces members.
+            foreach (var entity in removed.Where(members.Contains))
+            {
+                departed[entity.Id] = entity;
+            }
+
             // The objects leave the list before the holders unlink, which clears fields,
             // collection entries and dictionary keys pointing at removed objects; holders outside
             // the repository are unlinked as well.
@@ -479,9 +496,12 @@
             // Without a file, or with a 0-byte one, the empty database is serialized and used as
             // the stored image; nothing is written to disk until SaveChanges.
             storedImage = File.Exists(DatabaseFileName) && new FileInfo(DatabaseFileName).Length > 0 ? File.ReadAllBytes(DatabaseFileName) : Serialize(CreateEmptyDatabase());
-            // Merge keeps the live objects of matching Ids, so references handed out before a
+            // Merge keeps the live objects of matching Ids, and brings back objects removed since
+            // the last load or save as the same instances, so references handed out before a
             // reload stay valid; live objects missing from the file leave the repository.
             Merge(Deserialize(storedImage));
+            // The file is now the reference point, so nothing counts as removed since then.
+            departed.Clear();
             // ToDictionary throws on a repeated Id.
             storedFingerprints = entities.ToDictionary(entity => entity.Id, entity => entity.Fingerprint());
         }
@@ -497,8 +517,9 @@
             if (source != null)
             {
                 // References in the stored copy are mapped to live objects by Id; one to an object
-                // not among the entities keeps the deserialized copy.
-                entity.CopyStateFrom(source, ToLive(entities.ToDictionary(item => item.Id)));
+                // removed since the last load or save maps to that object, and one to any other
+                // object not among the entities keeps the deserialized copy.
+                entity.CopyStateFrom(source, ToLive(KnownInstances()));
             }
 
             return sheetMetalObject;
@@ -518,9 +539,12 @@
             Directory.CreateDirectory(connectionProvider.DatabaseFolderPath);
             File.WriteAllBytes(DatabaseFileName, image);
             // The image and fingerprints change only after the write returns, so a failed write
-            // leaves HasChanges and LoadEntity referring to the previous save.
+            // leaves HasChanges and LoadEntity referring to the previous save and keeps the
+            // removed objects remembered.
             storedImage = image;
             storedFingerprints = entities.ToDictionary(entity => entity.Id, entity => entity.Fingerprint());
+            // Removed objects are not in the new image, so no later load can bring them back.
+            departed.Clear();
         }
 
         /// <summary>
@@ -552,8 +576,8 @@
             finally
             {
                 // Runs for false and for an exception, which still propagates after the restore.
-                // Objects removed during the operation return as deserialized copies with their
-                // old Ids, not as the original instances, and objects added during it leave.
+                // Objects removed during the operation return as the original instances, which
+                // Remove remembered, and objects added during it leave.
                 if (!committed)
                 {
                     Merge(Deserialize(image));
@@ -660,18 +684,20 @@
         }
 
         /// <summary>
-        /// Makes the live objects take the state of the stored ones; stored objects without a live
-        /// counterpart join, live objects without a stored one leave.
+        /// Makes the live objects take the state of the stored ones; objects removed since the last
+        /// load or save come back as themselves, stored objects without a live or removed
+        /// counterpart join as they are, live objects without a stored one leave.
         /// </summary>
         private void Merge(List<SheetMetalEntity> stored)
         {
-            // Throws on a repeated live Id.
-            var live = entities.ToDictionary(entity => entity.Id);
+            // Throws on a repeated live Id; objects removed since the last load or save count as
+            // live too, so they return as themselves.
+            var live = KnownInstances();
             var map = new Dictionary<Guid, SheetMetalEntity>();
             foreach (var entity in stored)
             {
                 SheetMetalEntity match;
-                // A stored object whose Id has no live counterpart becomes live itself.
+                // A stored object whose Id has no live or removed counterpart becomes live itself.
                 map[entity.Id] = live.TryGetValue(entity.Id, out match) ? match : entity;
             }
 
@@ -688,6 +714,28 @@
 
             // The stored order becomes the order of entities.
             SetEntities(stored.Select(entity => map[entity.Id]).ToList());
+            // Objects that are members again are no longer removed.
+            foreach (var entity in entities)
+            {
+                departed.Remove(entity.Id);
+            }
+        }
+
+        /// <summary>
+        /// The members by Id, together with the objects removed since the last load or save whose
+        /// Id no member has.
+        /// </summary>
+        private Dictionary<Guid, SheetMetalEntity> KnownInstances()
+        {
+            // ToDictionary throws on a repeated member Id; a member wins over a removed object of
+            // the same Id, as after a removed object was added again.
+            var known = entities.ToDictionary(entity => entity.Id);
+            foreach (var pair in departed.Where(pair => !known.ContainsKey(pair.Key)))
+            {
+                known.Add(pair.Key, pair.Value);
+            }
+
+            return known;
         }
 
         /// <summary>
